When none of the users passed to the monthly hours report are time-attendance users, or the list is empty, the finished document holds only column titles. The reader cannot tell that from a broken report. The report should say plainly that there was nobody to report on.

The loop in GenerateReport writes a block only for a user whose IsTimeAttendance equals true, and skips everyone else without a trace. Nothing after the loop checks whether any block was written, so the code goes straight on to the PDF widths and then to saving. The caller gets a normal file name back, and whoever opens the file sees a row of titles with nothing under it. That looks the same as a report that lost its data, although the selection simply held nobody who qualifies.

I want the document itself to carry the explanation. Returning null is the tempting alternative, but the outer catch already uses null for a failure, and the callers take the returned string as the report path. An empty selection is a valid answer, so the file should still be saved and its name still returned. Checking users.Count before the loop is not enough either, because a list full of users without time attendance ends the same way. I therefore record inside the loop that a block was written and act on that afterwards.

Take two users who both have IsTimeAttendance false. Today the sheet ends at the titles; with the change one row follows, reading "No time attendance users to report" in the default text. An empty list gives the same row. If one of the two has IsTimeAttendance true, that user's block is written, the flag is set and no message appears. A null list still throws at the foreach and ends in the outer catch, as it does now.

The first column is probably too narrow for a sentence in a PDF, so I merge the row from column 0 to columnPercentage.Length, which is the same number of columns the header style covers. The row has to be written before the PDF widths are set, and it takes the table data style for PDF output only. The message goes through TranslationManager with an English default, like the titles; the new key probably falls back to that default until translations are added, which still has to be checked. A test should pin down the empty list, a list with only non-qualifying users, and a mixed list that must not show the message.

@@ -105,6 +105,7 @@
                 CreateFooter();
                 AddHeaderToReport();
 
+                bool anyUserWritten = false;
                 // users must not be null; iterating a null list throws, and the outer catch then
                 // returns null.
                 foreach (User user in users)
@@ -117,8 +118,12 @@
                         {
                             AddUserDataToReport(user);
                         }
+                        anyUserWritten = true;
                     }
                 }
+
+                if (!anyUserWritten)
+                    AddNoUsersRowToReport();
 
                 if (isPDF)
                 {
@@ -262,5 +267,18 @@
             SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnPercentage.Length + 1);
             currentWsRow++;
         }
+
+
+        /// <summary>
+        /// Writes a single row, merged across all columns, stating that no time-attendance user
+        /// was in the selection, so the report does not end at the column titles.
+        /// </summary>
+        void AddNoUsersRowToReport()
+        {
+            workSheet.Cells.GetSubrangeAbsolute(currentWsRow, 0, currentWsRow, columnPercentage.Length).Merged = true;
+            WriteData(TranslationManager.Translate("mm_no_time_attendance_users", "No time attendance users to report", reportLang), currentWsRow, 0, cStyle: leftAlignStyle.Name);
+            if (isPDF) SetTableDataStyle(workSheet.Rows[currentWsRow], colorIndex++);
+            currentWsRow++;
+        }
     }
 }
